In the Adjust Persons step, segmentation can start as soon as any one person has a point in the selected frame. Anyone still without points passes unnoticed: the hint reads the same, the list gives no sign, and the Segment button carries no tooltip. It is easy to start a run with someone left unprompted.

In that step, show each person's point count for the selected frame beside their colour, and have the hint name the colours of people without points. Segment should stay clickable when only some people have points, but its tooltip should warn about it.

The Low step has one gate before segmentation, AnyPersonHasPoints, which asks whether at least one group has samples in the selected frame. When it is true, the user gets an enabled Segment button with an empty tooltip. When it is false, the button is disabled and its tooltip says that at least one point must be added. Nothing distinguishes "everybody has points" from "somebody has points", and the second is the state in which a person can be forgotten.

The hint has the same blind spot. It only looks at whether FrameGroups is empty: with no groups it asks for a click on a person, and with one or more it always gives the general advice about adding or removing points. The row for each person starts with a coloured circle and a spacer and goes straight on to the buttons, so the list does not help either. The user has to select each person in turn and look for markers.

Take two groups with Ids 0 and 1, where the first has two samples in the selected frame and the second has none. Today the count of groups is 2, so the hint is "Add or remove points until the segmentation looks correct.", and Any returns true, so Segment is enabled with no tooltip. With the new behaviour the rows show 2 and 0, the hint keeps that sentence and adds "No points yet:" followed by the entry at position 1 of ColorNames, and Segment is still enabled but its tooltip warns that some people have no points in this frame.

I considered tightening the gate so that Segment stays disabled until everyone has points. That would take away something users can do now, and a person may legitimately be hidden in the chosen frame. A warning keeps the decision with the user, so the disabled case remains exactly the one where nobody has any points. I also considered putting the names into the button tooltip, but it is passed as a plain string when the button is created, so it would probably go stale as points are added. The hint goes through a function, and the conditions on ConditionalPanel are functions too, which makes the hint the right home for the list and a fixed sentence right for the tooltip.

All of this should agree on what counts as a point. The existing check deliberately reads SelectedFrame and ignores samples on other frames, so I turn that expression into a count and let HasPointsInFrame be derived from it. The row number, the hint, the warning and the gate then rest on one expression. A person with samples only on another frame shows 0 and is named, which matches how the gate already treats them.

For the name I index ColorNames with the Id modulo its length, the same way the circle picks from ColorPalette. The main program already looks up both lists with one value, so they are meant to line up. Ids far enough apart can wrap onto the same colour, and the hint would then repeat a word, so I keep only distinct names. The number in each row still shows 0 for each of those people.

The empty list needs care, because All is true for no elements. It does no harm here: AnyPersonHasPoints is evaluated outside the new condition and is false with no groups, so the disabled button wins. The hint returns its original "Click on a person to add." before it looks at points. When everyone has points, both the hint and the Segment button are what they are today.

A test should pin down three states in the Low step: no groups, some groups without samples, and all groups with samples, checking the hint text and which Segment button applies. A fourth case with samples only on a different frame guards the SelectedFrame rule. The row number appears only in the Low step, next to the delete button that is limited to the same step. The extra text takes some width, so the row layout still has to be checked on screen with a two-digit count.

@@ -202,9 +202,7 @@
             string GetStepHint() => state.Step switch
             {
                 ConfidenceLevel.Lowest => "Use the pulsating timeline controls to pick the starting frame for segmentation. Pick a frame where all the people you want to track are visible.",
-                ConfidenceLevel.Low => state.FrameGroups.Count == 0
-                    ? "Click on a person to add."
-                    : "Add or remove points until the segmentation looks correct.",
+                ConfidenceLevel.Low => GetAdjustHint(),
                 ConfidenceLevel.High => state.Status == AxisKind.Axis1
                     ? "Segmentation in progress..."
                     : "Confirm that the segmentation looks correct and adjust any frames if necessary.",
@@ -224,6 +222,10 @@
                 {
                     new CirclePanel(ColorPalette[group.Id % ColorPalette.Count]),
                     new SpacerBuilder(10f),
+                    new ConditionalPanel(
+                        () => state.Step == ConfidenceLevel.Low,
+                        new TextPanel(() => CountPointsInFrame(group).ToString(), 16, TextAlignmentOptions.Capline, TextWrappingModes.NoWrap, null, false, null),
+                        null),
                     new ConditionalPanel(
                         () => state.Step == ConfidenceLevel.Low,
                         new ButtonPanel("Trash", "Delete", () => crayon.RemoveObjectAt(state.FrameGroups.IndexOf(group)), null, null, null),
@@ -262,9 +264,35 @@
                 .Append(new SpacerBuilder(10f))
                 .ToArray();
 
-            // Checks only the selected frame, so points on other frames do not enable
+            // Counts only the selected frame, so points on other frames do not enable
             // segmentation.
-            bool HasPointsInFrame(EditorState.FrameGroup group) => group.Frames[crayon.State.SelectedFrame].Samples.Count > 0;
+            int CountPointsInFrame(EditorState.FrameGroup group) => group.Frames[crayon.State.SelectedFrame].Samples.Count;
+
+            bool HasPointsInFrame(EditorState.FrameGroup group) => CountPointsInFrame(group) > 0;
+
+            bool AllPersonsHavePoints() => crayon.State.FrameGroups.All(HasPointsInFrame);
+
+            // Wraps around in the same way as the circle colour in the person's row.
+            string GetColorName(EditorState.FrameGroup group) => ColorNames[group.Id % ColorNames.Count];
+
+            string GetAdjustHint()
+            {
+                if (state.FrameGroups.Count == 0)
+                {
+                    return "Click on a person to add.";
+                }
+
+                const string hint = "Add or remove points until the segmentation looks correct.";
+                string[] missing = state.FrameGroups
+                    .Where(group => !HasPointsInFrame(group))
+                    .Select(GetColorName)
+                    .Distinct()
+                    .ToArray();
+
+                return missing.Length == 0
+                    ? hint
+                    : hint + "\n\nNo points yet: " + string.Join(", ", missing) + ".";
+            }
 
             bool AnyPersonHasPoints() => crayon.State.FrameGroups.Any(HasPointsInFrame);
 
@@ -276,9 +304,12 @@
                         return new ButtonControl("Next", crayon.ExecuteState, "", ButtonControl.ButtonTheme.Light, true, null);
                     case ConfidenceLevel.Low:
                         // Without any points in the selected frame the button stays visible but
-                        // disabled, with a tooltip saying why.
+                        // disabled, with a tooltip saying why. When only some people have points
+                        // it stays enabled, with a tooltip warning about the others.
                         return new ConditionalPanel(AnyPersonHasPoints,
-                            new ButtonControl("Segment", crayon.ExecuteState, "", ButtonControl.ButtonTheme.Light, true, null),
+                            new ConditionalPanel(AllPersonsHavePoints,
+                                new ButtonControl("Segment", crayon.ExecuteState, "", ButtonControl.ButtonTheme.Light, true, null),
+                                new ButtonControl("Segment", crayon.ExecuteState, "Some people have no points in this frame yet.", ButtonControl.ButtonTheme.Light, true, null)),
                             new ButtonControl("Segment", crayon.ExecuteState, "At least one point must be added before segmentation can proceed.", ButtonControl.ButtonTheme.Light, false, null));
                     case ConfidenceLevel.High:
                         // While segmentation runs, Next is disabled and the tooltip points to Back
